A marker's size is given in pixels before display scaling, and a separate setting decides whether scaling applies at all. The symbol never says how large it ends up on a given display, and the description of its size property just says "in pixels". Code that picks markers with the mouse or keeps labels clear of them has to redo that arithmetic and remember the setting. Let a marker answer, for a given resolution, how large it is, what area it covers around a point, and whether a position falls on it within a tolerance. The documentation should say which size is meant. Existing behaviour and saved symbols stay as they are.

The marker carries two facts that only make sense together: Size, and ApplyDpiScaling, which says whether that size is adjusted to the current DisplayXDPI before drawing. The class stores both and offers nothing that combines them. Anyone who wants to know how many pixels the marker takes up has to read both properties and do the multiplication outside the symbol.

The documentation makes that easy to get wrong. The summary on Size says only that it is in pixels, which reads as though it were the size on screen. It is the size on screen only while scaling is off or the display runs at the base resolution. The shorter constructors take no scaling argument and their comments do not say which choice they make, so a caller may not even know that there is a factor to apply.

The consequence is clearest with picking. Take a marker of size 12 with scaling on, centred at (100, 100) on a 144 dpi display. Code that trusts Size accepts positions up to 6 pixels from the centre, so a click at (108, 100) misses. The scaled marker is 18 pixels across and reaches 9 pixels from its centre, so that click should count. At 96 dpi the two answers agree, which is why such a mistake can go unnoticed on a developer's own screen.

I want the symbol to own this calculation, since it owns both inputs. The base is GetScaledSize, which takes a resolution and returns the size in device pixels. With scaling off it returns Size as it stands. With scaling on it returns Size times the resolution divided by 96. For the marker above that is 12 × 144 / 96 = 18, and with ApplyDpiScaling false it is 12 at every resolution.

The 96 deserves a name and a comment, because it is the one assumption in the arithmetic. It is the standard Windows resolution and probably what the drawing code uses as its base, but that still has to be checked against the renderer. If the renderer turns out to use another base, the ReferenceDpi constant is the only thing to correct.

I take the resolution as an argument and do not look up the current display inside the symbol. A symbol is plain data and can be drawn on more than one device, so the caller is the one who knows which resolution matters. It also keeps the answer repeatable, which makes the calculation simple to test. One value is enough for both directions, because the scaling setting is described in terms of DisplayXDPI alone.

The result is a float and not an int like Size. A size of 7 at 120 dpi gives 8.75, and I do not know how the drawing code rounds that. Returning the exact value avoids promising a rounding rule that may differ from the picture by a pixel. A caller that needs whole pixels can round in whichever direction suits it.

Another way would be to make Size itself return the scaled value. That would change what every present reader of the property gets, and a value read and then assigned back would be scaled twice. Size therefore keeps its meaning, and its comment is corrected to say that it is the value before scaling. Separate methods leave the property and the stored settings alone.

On top of the size I add GetScaledBounds, which returns the square centred on a given pixel position. For the example it starts at (91, 91) and is 18 wide and 18 high. HitTest answers the picking question directly, with a tolerance in device pixels that widens the square on every side. It compares distances from the centre and does not call Contains on the rectangle, because RectangleF.Contains leaves out the right and bottom edges and would treat opposite sides of a symmetric marker differently.

The area is deliberately the square around the shape, whatever the MarkerType. A position in the corner of a circle's square counts as a hit, which is normally acceptable for mouse picking. Testing the exact outline would need a rule for each marker type and would tie this class to how each shape is drawn. The comments say so, so nobody takes it for a precise geometric test.

The outline and the high contrast box are the parts I cannot honestly measure here. DrawOutline is only a switch with no width beside it, and HighContrast says there is an empty box without giving its dimensions. Guessing a margin would produce numbers that look exact and are not. The reported area covers the marker shape only, the comments on both properties say that, and the tolerance gives callers a way to allow for either.

Bad input needs a decision. A resolution of zero, a negative one, NaN or infinity has no sensible answer, so GetScaledSize refuses it, and it does so even when scaling is off, so the error does not depend on a setting. HitTest refuses a negative, NaN or infinite tolerance in the same way. Size itself accepts any integer, so a zero or negative value can reach the new methods: the bounds then collapse to an empty rectangle at the centre and HitTest reports a miss, since there is nothing to hit.

All of this is computed from existing settings, so there is no new state to carry into a clone or into saved data. I also know that the general symbol code creates an empty marker through a constructor without arguments, and that call is unaffected because no constructor signature changes. The comments on the constructors do change: the two shorter ones now state that scaling is on, and the full one states what turning it off means.

Tests should pin the size 12 marker at 96 and 144 dpi, giving 12 and 18, and the same marker with scaling off, giving 12 at both. The size 7 case at 120 dpi guards against rounding creeping in. For picking, (109, 100) on the 144 dpi marker lies exactly on the edge and should hit, as should (91, 100) on the opposite side, while (110, 100) should miss with zero tolerance and hit with a tolerance of 1. The refused resolutions and tolerances, and a marker of size 0, complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Brimeto.MGISSDK.Geometries
@@ -8,6 +9,11 @@
     public class MarkerSymbol : PointSymbol
     {
         #region Fields
+        /// <summary>
+        /// The resolution, in dots per inch, at which a scaled marker is exactly <see cref="Size"/> pixels wide.
+        /// </summary>
+        private const float ReferenceDpi = 96f;
+
         private MarkerType _markerType;
         private int _size;
         private System.Drawing.Color _color;
@@ -24,6 +30,10 @@
         /// <param name="type">The type of the marker.</param>
         /// <param name="size">The size of the marker in pixels before applying DpiScaling (up to 60 pixels).</param>
         /// <param name="color">The color.</param>
+        /// <remarks>
+        /// <see cref="ApplyDpiScaling"/> is switched on, so the size in device pixels depends on the
+        /// resolution. Use <see cref="GetScaledSize"/> to obtain it.
+        /// </remarks>
         public MarkerSymbol(MarkerType type, int size, System.Drawing.Color color)
         {
             MarkerType = type;
@@ -43,6 +53,10 @@
         /// <param name="color">The color.</param>
         /// <param name="drawOutline">Whether an outline should be drawn or not.</param>
         /// <param name="outlineColor">The color of the outline.</param>
+        /// <remarks>
+        /// <see cref="ApplyDpiScaling"/> is switched on, so the size in device pixels depends on the
+        /// resolution. Use <see cref="GetScaledSize"/> to obtain it.
+        /// </remarks>
         public MarkerSymbol(MarkerType type, int size, System.Drawing.Color color, bool drawOutline, System.Drawing.Color outlineColor)
         {
             MarkerType = type;
@@ -63,7 +77,8 @@
         /// <param name="drawOutline">Whether an outline should be drawn or not.</param>
         /// <param name="outlineColor">The color of the outline.</param>
         /// <param name="highContrast">Whether to draw this MarkerSymbol in an empty square.</param>
-        /// <param name="applyDpiScaling">Whether this MarkerSymbol should be scaled to the current DisplayXDPI before being drawn.</param>
+        /// <param name="applyDpiScaling">Whether this MarkerSymbol should be scaled to the current DisplayXDPI before being drawn.
+        /// If false, <paramref name="size"/> is the size in device pixels at every resolution.</param>
         public MarkerSymbol(MarkerType type, int size, System.Drawing.Color color, bool drawOutline, System.Drawing.Color outlineColor, bool highContrast, bool applyDpiScaling)
         {
             MarkerType = type;
@@ -87,8 +102,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the marker symbol, in pixels.
-        /// </summary>
+        /// Gets or sets the size of the marker symbol, in pixels before DPI scaling is applied.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetScaledSize"/> for the size in device pixels at a given resolution.
+        /// </remarks>
         public int Size
         {
             get { return _size; }
@@ -107,6 +125,9 @@
         /// <summary>
         /// Gets or sets whether to draw the outline of a marker.
         /// </summary>
+        /// <remarks>
+        /// The outline is not measured by <see cref="GetScaledBounds"/> or <see cref="HitTest"/>.
+        /// </remarks>
         public bool DrawOutline
         {
             get { return _drawOutline; }
@@ -125,6 +146,9 @@
         /// <summary>
         /// Gets or sets whether to draw marker in an empty box for high contrast.
         /// </summary>
+        /// <remarks>
+        /// The box is not measured by <see cref="GetScaledBounds"/> or <see cref="HitTest"/>.
+        /// </remarks>
         public bool HighContrast
         {
             get { return _highContrast; }
@@ -134,6 +158,10 @@
         /// <summary>
         /// Gets or sets whether to scale this symbol to the current DisplayXDPI before drawing it.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetScaledSize"/>, <see cref="GetScaledBounds"/> and <see cref="HitTest"/> take
+        /// this setting into account.
+        /// </remarks>
         public bool ApplyDpiScaling
         {
             get { return _applyDpiScaling; }
@@ -157,6 +185,80 @@
             // not apply every value.
             MarkerSymbol clone = new MarkerSymbol(_markerType, _size, _color, _drawOutline, _outlineColor, _highContrast, _applyDpiScaling);
             return clone;
+        }
+
+        /// <summary>
+        /// Gets the width and height of this marker in device pixels at the given resolution.
+        /// </summary>
+        /// <param name="dpi">The horizontal resolution of the output device, in dots per inch.</param>
+        /// <returns>
+        /// <see cref="Size"/> scaled to the resolution, or <see cref="Size"/> itself if
+        /// <see cref="ApplyDpiScaling"/> is false. The value is not rounded to whole pixels.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is not a finite number greater than zero.</exception>
+        public float GetScaledSize(float dpi)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(dpi > 0f) || float.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", "The resolution must be a finite number greater than zero.");
+            }
+
+            if (!_applyDpiScaling)
+            {
+                return _size;
+            }
+            return _size * dpi / ReferenceDpi;
+        }
+
+        /// <summary>
+        /// Gets the square that this marker covers when it is drawn around the given position.
+        /// </summary>
+        /// <param name="center">The position of the marker's center, in device pixels.</param>
+        /// <param name="dpi">The horizontal resolution of the output device, in dots per inch.</param>
+        /// <returns>
+        /// The square around the marker shape, in device pixels, without the outline and the high
+        /// contrast box. It is empty if <see cref="Size"/> is not positive.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is not a finite number greater than zero.</exception>
+        public System.Drawing.RectangleF GetScaledBounds(System.Drawing.PointF center, float dpi)
+        {
+            float scaledSize = Math.Max(0f, GetScaledSize(dpi));
+            float half = scaledSize / 2f;
+            return new System.Drawing.RectangleF(center.X - half, center.Y - half, scaledSize, scaledSize);
+        }
+
+        /// <summary>
+        /// Determines whether a position falls on this marker when it is drawn around the given center.
+        /// </summary>
+        /// <param name="center">The position of the marker's center, in device pixels.</param>
+        /// <param name="position">The position to test, in device pixels.</param>
+        /// <param name="dpi">The horizontal resolution of the output device, in dots per inch.</param>
+        /// <param name="tolerance">The distance in device pixels by which the marker is widened on every side.</param>
+        /// <returns>
+        /// True if the position lies in the widened square around the marker or on its edge. The square
+        /// is used for every <see cref="MarkerType"/>. A marker without a positive size is never hit.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is not a finite number greater than zero,
+        /// or the tolerance is negative or not finite.</exception>
+        public bool HitTest(System.Drawing.PointF center, System.Drawing.PointF position, float dpi, float tolerance)
+        {
+            if (!(tolerance >= 0f) || float.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a finite number that is not negative.");
+            }
+
+            float scaledSize = GetScaledSize(dpi);
+            if (scaledSize <= 0f)
+            {
+                return false;
+            }
+
+            // RectangleF.Contains leaves out the right and bottom edges, so the distances from the
+            // center are compared instead to treat all four sides alike.
+            float reach = scaledSize / 2f + tolerance;
+            return Math.Abs(position.X - center.X) <= reach
+                && Math.Abs(position.Y - center.Y) <= reach;
         }
         #endregion
 
